Some project settings only make sense together: the two redundancy paths, the HTTPS switch with its certificate values and web port, the dump file and engineering log options, and kiosk mode with its language. Today each one is assigned and saved separately, so one change can save the project several times and store half-updated combinations. Script references have the opposite problem, because editing an entry saves nothing. Callers should be able to change each of these groups, including going back to plain HTTP, or a single script reference, with exactly one save, and none when nothing differs. Existing properties must behave as before.

The class header states the rule for every property here: a setter compares the incoming value with the stored one and calls saveProjectSettings only when they differ. That rule works well for a value that stands alone. It works badly when one decision by the user covers several values, because the unit of saving is then the property and not the decision.

The kiosk settings show this clearly. The KioskLanguage setter assigns the value and calls saveProjectSettings at once, and by the header's rule KioskMode does the same. Suppose the project holds KioskMode false and KioskLanguage "en", and a caller wants true and "de". If it assigns the mode first, the first save stores true with "en", and the second save stores true with "de". The first of these is a combination nobody asked for. If anything interrupts the caller between the two assignments, that combination is what remains saved.

The same thing happens elsewhere in the program. RedundancyServerWindow assigns RedundancyProjectPath and then RedundancyLoggerPath, so when both paths differ it saves twice. The first save pairs the new project path with the old logger path.

The web settings are where a half-updated state matters most. The web server's startup code reads IsHttps, then branches on CertType, and then uses either the pfx path and password or the crt and key paths. Turning HTTPS on with a new certificate touches IsHttps, CertType, two certificate values and usually WebPort. With separate setters that is up to five saves, and several of the intermediate states name a certificate type whose paths have not been set yet. A server that starts from such a saved state would probably fail to listen as intended.

ScriptReferences has the reverse defect. The getter hands out the stored dictionary itself, and the setter's inequality is a reference comparison. Take a stored entry "a" with the value "1". A caller who sets that entry to "2" through the getter changes the object in memory, but nothing is saved. Assigning the same dictionary back does not help either, because the reference is equal and the setter skips the save. The only way to persist the entry today is to build a different dictionary, assign that, or rely on some later save of another setting.

Both problems come from the same mismatch, so I treat them as one need: one logical change should lead to exactly one save. I want a method for each group that takes all of its values, compares them all first, returns if nothing differs, and otherwise writes them all and calls saveProjectSettings once. For script references I want one method that adds or replaces an entry and one that removes it.

The main alternative is a general scope that postpones saving until it ends, with every setter consulting it. It would be more flexible, but every setter would then have to stop calling saveProjectSettings directly, including those in the other parts of this partial class, such as Server1. The scope would also need rules for nesting, for exceptions and for a project being switched halfway. The groups here are few and fixed, so named methods with explicit parameters are easier to read, and the compiler makes the caller supply every value.

I also decide against changing the ScriptReferences setter to compare contents. It would still miss edits made in place, because the incoming and the stored dictionary are then the same object and always have equal contents. Saving on every assignment would catch them, but it would change what existing callers get. Leaving the property alone and adding entry-level methods avoids both problems, and I extend the comments on the property so that a reader finds those methods.

For HTTPS I use two methods, UseHttpsWithPfx and UseHttpsWithPem, because the two kinds of certificate need different values. Each sets IsHttps to true and stores the certificate type, its own two values and the port. The values of the other kind stay stored, so switching back does not lose them. UseHttp covers the opposite direction by setting IsHttps to false and storing the port, and it leaves the certificate values alone. The certificate type remains an int parameter. The web server compares CertType with the PfxPemCert constants, so callers can pass the same constants, and I do not copy their numeric values into this class. The cost is that a caller can still pass the wrong type, exactly as it can through the property.

With the kiosk example, SetKiosk(true, "de") finds that the stored pair false and "en" differs, writes both values and saves once. Calling it again with the same arguments finds both equal and returns without saving. If only the language differs, the condition still fails on that one value, the unchanged mode is written back with the value it already had, and there is still a single save. With the script example, SetScriptReference("a", "2") reads "1", sees a difference, writes "2" and saves. A repeat of that call does nothing.

Entries with a null value need some care. If the comparison looked only at the value, a missing key and a key stored with null would look alike, and adding a key with null would be lost. TryGetValue separates the two cases, so a new key is always added and saved, whatever its value is. For removal, Dictionary.Remove returns true only if the key was present, which is exactly the condition for saving. A null key makes both calls throw before anything is written.

Some behaviour deliberately stays in line with the setters. The methods read CurrentProjectSetting without a null check, so a project must be loaded, and I say so in the header. The engineering log method compares against the stored count and not against what the property reports, so storing a corrected count is never mistaken for no change. If saveProjectSettings throws, the new values are already in memory and a second identical call will not save them, which is also how a single setter behaves. The grouping protects what is saved. It is not a lock, so another thread reading the properties between two assignments can still see a mixture.

LogicalCompiler enumerates ScriptReferences with foreach. Adding or removing an entry during such a loop can invalidate the enumeration, but that is already true of any edit through the getter, so the new methods add no new hazard. They keep the same dictionary instance, which means that code holding a reference to it sees the change. No existing caller has to move at once. RedundancyServerWindow is the obvious first candidate, and that can follow separately.

A test should count the calls that reach saveProjectSettings, probably by watching the saved project, since the method itself is defined elsewhere. For each group it should pin down one save when all values differ, one save when only the last value differs, and none when all are equal. For HTTPS it should check that the pfx method leaves PathCrt and PathKey as they were, that the PEM method leaves the pfx values, and that UseHttp leaves all of them. For script references it should cover a new key, a changed value, an equal value, a new key with a null value, and the removal of both a present and an absent key.

@@ -5,6 +5,9 @@
  * compares the incoming value with the stored one and calls saveProjectSettings only when they
  * differ, so assigning an unchanged value causes no save. Setters read CurrentProjectSetting
  * without a null check, so a project setting must be loaded before any property is assigned.
+ * The methods between the properties change settings that belong together, or one script
+ * reference, as a single step: they compare first, save at most once, and need a loaded project
+ * setting just as the setters do.
  */
 using System.Collections.Generic;
 using System.DirectoryServices;
@@ -82,8 +85,26 @@
         }
 
         /// <summary>
+        /// Sets both redundancy paths and saves once, so a saved project never pairs a new project
+        /// path with the previous logger path. Saves nothing when neither path changes.
+        /// </summary>
+        public static void SetRedundancyPaths(string projectPath, string loggerPath)
+        {
+            if (projectPath == CurrentProjectSetting.RedundancyProjectPath
+                && loggerPath == CurrentProjectSetting.RedundancyLoggerPath)
+            {
+                return;
+            }
+
+            CurrentProjectSetting.RedundancyProjectPath = projectPath;
+            CurrentProjectSetting.RedundancyLoggerPath = loggerPath;
+            saveProjectSettings();
+        }
+
+        /// <summary>
         /// Exposes the project's stored dictionary instance itself, so changes made through this
-        /// property are not automatically saved.
+        /// property are not automatically saved. Use SetScriptReference and RemoveScriptReference
+        /// to change single entries and save them.
         /// </summary>
         public static Dictionary<string, string> ScriptReferences
         {
@@ -102,12 +123,43 @@
                 // The inequality is a reference comparison, so only assigning a different
                 // dictionary instance saves. Adding, removing or editing entries in the dictionary
                 // returned by the getter changes the stored object but does not call
-                // saveProjectSettings.
+                // saveProjectSettings. Assigning that same dictionary back does not save either;
+                // SetScriptReference and RemoveScriptReference do.
                 if (value != CurrentProjectSetting.ScriptReferences)
                 {
                     CurrentProjectSetting.ScriptReferences = value;
                     saveProjectSettings();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a script reference, or replaces the value stored under the same key, and saves.
+        /// Saves nothing when the key already holds that value.
+        /// </summary>
+        public static void SetScriptReference(string key, string value)
+        {
+            Dictionary<string, string> references = CurrentProjectSetting.ScriptReferences;
+
+            // TryGetValue keeps a missing key apart from a key that is stored with a null value.
+            if (references.TryGetValue(key, out string storedValue) && storedValue == value)
+            {
+                return;
+            }
+
+            references[key] = value;
+            saveProjectSettings();
+        }
+
+        /// <summary>
+        /// Removes the script reference stored under the key and saves. Saves nothing when the key
+        /// is not present.
+        /// </summary>
+        public static void RemoveScriptReference(string key)
+        {
+            if (CurrentProjectSetting.ScriptReferences.Remove(key))
+            {
+                saveProjectSettings();
             }
         }
 
@@ -199,6 +251,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns HTTPS on with a pfx certificate and saves once. The certificate type is stored as
+        /// given, and the stored PathCrt and PathKey are left as they are.
+        /// </summary>
+        public static void UseHttpsWithPfx(int certType, string pathPfx, string pathPfxPassword, int webPort)
+        {
+            if (CurrentProjectSetting.IsHttps
+                && certType == CurrentProjectSetting.CertType
+                && pathPfx == CurrentProjectSetting.PathPfx
+                && pathPfxPassword == CurrentProjectSetting.PathPfxPassword
+                && webPort == CurrentProjectSetting.WebPort)
+            {
+                return;
+            }
+
+            CurrentProjectSetting.IsHttps = true;
+            CurrentProjectSetting.CertType = certType;
+            CurrentProjectSetting.PathPfx = pathPfx;
+            CurrentProjectSetting.PathPfxPassword = pathPfxPassword;
+            CurrentProjectSetting.WebPort = webPort;
+            saveProjectSettings();
+        }
+
         public static string PathCrt
         {
             get
@@ -238,6 +313,29 @@
                     saveProjectSettings();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns HTTPS on with a certificate file and a key file and saves once. The certificate
+        /// type is stored as given, and the stored PathPfx and PathPfxPassword are left as they are.
+        /// </summary>
+        public static void UseHttpsWithPem(int certType, string pathCrt, string pathKey, int webPort)
+        {
+            if (CurrentProjectSetting.IsHttps
+                && certType == CurrentProjectSetting.CertType
+                && pathCrt == CurrentProjectSetting.PathCrt
+                && pathKey == CurrentProjectSetting.PathKey
+                && webPort == CurrentProjectSetting.WebPort)
+            {
+                return;
+            }
+
+            CurrentProjectSetting.IsHttps = true;
+            CurrentProjectSetting.CertType = certType;
+            CurrentProjectSetting.PathCrt = pathCrt;
+            CurrentProjectSetting.PathKey = pathKey;
+            CurrentProjectSetting.WebPort = webPort;
+            saveProjectSettings();
         }
 
         public static int WebPort
@@ -263,6 +361,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns HTTPS off, sets the web port and saves once. The certificate type and all
+        /// certificate values stay stored, so HTTPS can be turned on again later.
+        /// </summary>
+        public static void UseHttp(int webPort)
+        {
+            if (!CurrentProjectSetting.IsHttps && webPort == CurrentProjectSetting.WebPort)
+            {
+                return;
+            }
+
+            CurrentProjectSetting.IsHttps = false;
+            CurrentProjectSetting.WebPort = webPort;
+            saveProjectSettings();
+        }
+
         public static bool SaveDumpFiles
         {
             get
@@ -305,6 +419,23 @@
                     saveProjectSettings();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets whether dump files are saved and for how many days they are kept, and saves once.
+        /// Saves nothing when neither value changes.
+        /// </summary>
+        public static void SetDumpFileOptions(bool saveFiles, int daysToKeep)
+        {
+            if (saveFiles == CurrentProjectSetting.SaveDumpFiles
+                && daysToKeep == CurrentProjectSetting.DaysToKeepDumpFiles)
+            {
+                return;
+            }
+
+            CurrentProjectSetting.SaveDumpFiles = saveFiles;
+            CurrentProjectSetting.DaysToKeepDumpFiles = daysToKeep;
+            saveProjectSettings();
         }
 
         public static bool SaveEngineeringLogFiles
@@ -355,6 +486,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets whether engineering log files are saved and how many are kept, and saves once.
+        /// The count is compared with the raw stored count, as in the property setter.
+        /// </summary>
+        public static void SetEngineeringLogOptions(bool saveFiles, int numberToKeep)
+        {
+            if (saveFiles == CurrentProjectSetting.SaveEngineeringLogFiles
+                && numberToKeep == CurrentProjectSetting.NumberOfEngineeringLogFilesToKeep)
+            {
+                return;
+            }
+
+            CurrentProjectSetting.SaveEngineeringLogFiles = saveFiles;
+            CurrentProjectSetting.NumberOfEngineeringLogFilesToKeep = numberToKeep;
+            saveProjectSettings();
+        }
+
         public static bool KioskMode
         {
             // Same pattern as the other getters, written as a conditional expression: false when
@@ -384,5 +532,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets kiosk mode together with its language and saves once. Saves nothing when neither
+        /// value changes.
+        /// </summary>
+        public static void SetKiosk(bool kioskMode, string kioskLanguage)
+        {
+            if (kioskMode == CurrentProjectSetting.KioskMode
+                && kioskLanguage == CurrentProjectSetting.KioskLanguage)
+            {
+                return;
+            }
+
+            CurrentProjectSetting.KioskMode = kioskMode;
+            CurrentProjectSetting.KioskLanguage = kioskLanguage;
+            saveProjectSettings();
+        }
     }
 }
